The web view placement check only uses a rect in the middle of the screen, so top and bottom insets are equal, and so are left and right. A mix-up of opposite edges, or a rect's position being ignored, would pass unnoticed. Please also cover rects of different sizes placed away from the centre, with all four insets checked. The centred check should stay as strict as it is.

AWebViewOverACentredRectIsInsetToItOnTheScreen builds a 400 by 300 rect under TopWidget, never moves it, opens a WebView over it and compares four insets with 210, 440, 210, 440. Those numbers are right for a 1280 by 720 screen, but the rect is symmetrical about the centre. The expected tuple reads the same with top and bottom exchanged, and the same with left and right exchanged. So the check pins the size of the rect and says almost nothing about its position.

That matters because screen coordinates in Unity run upwards while a top inset is measured downwards from the upper edge, so a flipped vertical axis is an easy mistake here. Suppose WebView measured the top inset from the bottom of the screen: the centred rect would still give 210 for both. A version that ignored the rect's position and worked only from its size would pass too. I need rects whose four insets all differ, so that any exchange of edges changes the tuple.

The cases I settle on are these. A 400 by 300 rect moved by (160, 80) has its top edge 230 above the centre, so the top inset is 360 - 230 = 130 and the bottom one 290; the left is 640 + 160 - 200 = 600 and the right 280. With opposite edges swapped it would give 290, 280, 130, 600, which fails, whereas the centred rect gives 210, 440, 210, 440 either way. The second case is 600 by 200 moved by (-100, -60), giving 320, 240, 200, 440. It goes left and down and has another shape, so an error in sign or one tied to the first size shows up as well.

The setup is the same for all of these, so I put it in one static helper beside LastPopup, taking the size and the offset and returning the UniWebViewEdgeInsets. The centred test calls it with a zero offset and keeps its exact expected values. The new cases are a Theory, not a loop in one test, because the web view is found by the name "webview" and a second one in the same scene could make that lookup ambiguous. Each row gets its own instance of the test class, and so its own start of the game. I keep the centred case as its own Fact, since its name states what it covers.

The offset goes through anchoredPosition, set after SetParent. A fresh RectTransform has centred anchors and pivot by default, so the offset counts from the middle of TopWidget, which the existing expectation already treats as the middle of the screen. I compare exactly, as the centred check does. All the expected edges are whole pixels, but WebView probably converts from floats, so whether it rounds or truncates still has to be checked when the new rows first run. If one comes out a pixel short, that is worth looking at in WebView before anyone loosens the comparison.

@@ -78,6 +78,19 @@
             return layer.GetChild(layer.childCount - 1).gameObject;
         }
 
+        /// <summary>Opens a web view over a rect of the given size, moved by offset from the centre of the screen, and returns its insets.</summary>
+        static UniWebViewEdgeInsets OpenWebView(Vector2 size, Vector2 offset)
+        {
+            var rect = new GameObject("Page", typeof(RectTransform)).GetComponent<RectTransform>();
+            rect.SetParent(HierarchyManager.Instance.TopWidget.transform, false);
+            rect.sizeDelta = size;
+            rect.anchoredPosition = offset;
+
+            new WebView(rect);
+
+            return (UniWebViewEdgeInsets)GameObject.Find("webview").GetComponent<UniWebView>().insets;
+        }
+
         [Fact]
         public void PopupsShowTheirTextAndRunTheirHandlers()
         {
@@ -225,16 +238,26 @@
         public void AWebViewOverACentredRectIsInsetToItOnTheScreen()
         {
             Started();
-            var rect = new GameObject("Page", typeof(RectTransform)).GetComponent<RectTransform>();
-            rect.SetParent(HierarchyManager.Instance.TopWidget.transform, false);
-            rect.sizeDelta = new Vector2(400, 300);
-
-            new WebView(rect);
-
-            var insets = (UniWebViewEdgeInsets)GameObject.Find("webview").GetComponent<UniWebView>().insets;
+
+            UniWebViewEdgeInsets insets = OpenWebView(new Vector2(400, 300), Vector2.zero);
+
             // The values fit a 1280 by 720 screen: (720 - 300) / 2 = 210 at top and bottom, and
             // (1280 - 400) / 2 = 440 at left and right.
             Assert.Equal((210, 440, 210, 440), (insets.top, insets.left, insets.bottom, insets.right));
+        }
+
+        [Theory]
+        [InlineData(400, 300, 160, 80, 130, 600, 290, 280)]
+        [InlineData(600, 200, -100, -60, 320, 240, 200, 440)]
+        public void AWebViewOverAnOffCentreRectIsInsetToItsOwnEdges(int width, int height, int x, int y, int top, int left, int bottom, int right)
+        {
+            Started();
+
+            UniWebViewEdgeInsets insets = OpenWebView(new Vector2(width, height), new Vector2(x, y));
+
+            // All four insets differ in each row, so exchanged edges or a flipped axis show up.
+            // Moving the rect up makes the top inset smaller: 360 - (80 + 150) = 130.
+            Assert.Equal((top, left, bottom, right), (insets.top, insets.left, insets.bottom, insets.right));
         }
 
         [Fact]
